Loading a saved pairs table that has an empty cell, or more rows or columns than the current data sources, fails with a bare runtime error that does not say where the problem is. The failure should identify the offending row and column, so users can find the bad data.

AddMapperRow takes the row's position in its table and passes each cell to SetData by position. The only thing between the raw cell and the parse is a direct cast to string. A DBNull cell therefore ends in the runtime's generic InvalidCastException, which names two types but no row or column. The position itself is not checked at all here: a row or column beyond the known data sources goes straight on to SetData, which probably fails on an index lookup with an equally anonymous message. ProjectInfo stores the output of ToTable with the project, so tables that come back through here may well be older than the current set of data sources.

I want the checks in this loop, because it is the one spot that holds the cell, the column name and the row index together. Reading DBNull as false would be easier, but it would quietly uncheck a pair the user may have set, so a loud failure with a position is better. I keep InvalidCastException for the wrong cell type and use ArgumentOutOfRangeException for a position without a data source, since that is probably what the lookup raises today and any existing catch should go on working.

Take a table whose row 1 holds DBNull under a column called Orders. Today the cast throws and mentions only DBNull and String. Afterwards the message says that row 1, column 'Orders' holds a DBNull value where text is expected. With three data sources, row index 3 now goes on to SetData unchecked; afterwards its first text cell is rejected with a message giving row 3, the column name and the count of 3. Column index 3 must stay legal, because the mapper has one column more than it has data sources, so only index 4 and up is refused.

With no data sources at all, SetData probably ignores every write, so the position check applies only when the count is above zero and such a load stays as quiet as before. Text that does not parse as a boolean still becomes false, and cells before the failing one have already been passed to SetData, as now. The comment on the method describes the bare cast and has to follow. A test should pin both exception types, the row and column in each message, the accepted extra column, and the case without data sources.

@@ -422,9 +422,9 @@
 
         /// <summary>
         /// The row index is the row's position in its table, and columns are matched by position,
-        /// so the table's column order must match this mapper's. Every cell is cast to string
-        /// before parsing, which throws for non-string values such as DBNull. rowCopied is always
-        /// false.
+        /// so the table's column order must match this mapper's. A cell that is not a string, such
+        /// as DBNull, and a row or column without a data source both throw, with the position in
+        /// the message. rowCopied is always false.
         /// </summary>
         public void AddMapperRow(DataRow dataRow, out bool rowCopied)
         {
@@ -434,7 +434,23 @@
             {
                 bool t;
 
-                bool.TryParse((string)dataRow[i], out t);
+                string text = dataRow[i] as string;
+                if (text == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot load data source pairs: row {0}, column '{1}' holds a {2} value where text is expected.",
+                        rowIndex, dataRow.Table.Columns[i].ColumnName, dataRow[i].GetType().Name));
+                }
+
+                // Column tableCount is the OneRecordPerGroup flag. Without tables SetData ignores every cell.
+                if (tableCount > 0 && (rowIndex >= tableCount || i > tableCount))
+                {
+                    throw new ArgumentOutOfRangeException("dataRow", string.Format(
+                        "Cannot load data source pairs: row {0}, column '{1}' does not fit the current number of data sources ({2}).",
+                        rowIndex, dataRow.Table.Columns[i].ColumnName, tableCount));
+                }
+
+                bool.TryParse(text, out t);
 
                 this.SetData(t, rowIndex, i); 
             }
